After inserting a blood type record, the model comes back with its new id, but data_cadastro still holds whatever the caller had, even though that value is never saved. It should come back matching the stored row, so callers can show the creation date without another lookup.

InserirRegistro sends only nome_grau_sangue and usuario_cadastro_id, then copies the generated id into the model. The creation date is not in the INSERT, so whatever the row ends up with is decided by the database, probably through a column default. The model never learns that value. The caller in the business layer calls InserirRegistro(model) and ignores the return value, so it relies on the same instance being filled in, and that instance is right about the id but not about the date.

I want the date to travel the way the id already does: as an output parameter of the same batch. After SCOPE_IDENTITY is assigned to @id, a SELECT on that id puts the column into @data_cadastro. A separate read afterwards would cost a second round trip and build another object only to copy one field. Stamping DateTime.Now on the model would be simpler, but it would report the client clock rather than what is stored. An OUTPUT clause on the INSERT would mean reading a result set, and SQL Server rejects it without INTO when the table has triggers, so the parameter is the smaller step.

Take a model whose data_cadastro is null, with the database storing 2024-03-05 10:15. Today the model returns with the new id and a null date; with the change it returns with 2024-03-05 10:15. If the caller had put 2020-01-01 there, today that date survives although it was never inserted; now the stored value replaces it. That overwrite is the one difference a caller can notice, so the summary has to state it.

The column may also be left empty. The output parameter then carries DBNull, which Convert.ToDateTime cannot convert, so I map it to a null DateTime before assigning. The insert itself keeps the same columns and values. A test should insert one model with a null date and one with an old date, read each row back by id, and check that both dates agree with the row; a third case should cover a row whose date is NULL.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Only the name and the creating user are inserted. The model comes back with
-        /// grau_sangue_id set from SCOPE_IDENTITY in the same batch.
+        /// grau_sangue_id set from SCOPE_IDENTITY and data_cadastro read from the new row, both in
+        /// the same batch. Any data_cadastro the caller had set is not stored and is replaced by
+        /// the row's value, or by null when the column is empty.
         /// </summary>
         public GrauSangue InserirRegistro(GrauSangue model)
         {
@@ -46,17 +48,26 @@
                             "VALUES(" +
                             "@nome_grau_sangue" +
                             ",@usuario_cadastro_id" +
-                          "); SET @id = SCOPE_IDENTITY()";
+                          "); SET @id = SCOPE_IDENTITY();" +
+                          " SELECT @data_cadastro = data_cadastro" +
+                          " FROM grau_sangue" +
+                          " WHERE grau_sangue_id = @id";
 
 
                     _command.Parameters.Add("@nome_grau_sangue", System.Data.SqlDbType.NVarChar).Value = model.nome_grau_sangue;
                     _command.Parameters.Add("@usuario_cadastro_id", System.Data.SqlDbType.Int).Value = model.usuario_cadastro_id;
 
                     _command.Parameters.AddWithValue("@id", 0).Direction = System.Data.ParameterDirection.Output;
+                    _command.Parameters.Add("@data_cadastro", System.Data.SqlDbType.DateTime).Direction = System.Data.ParameterDirection.Output;
 
                     _command.ExecuteNonQuery();
 
                     model.grau_sangue_id = Convert.ToInt32(_command.Parameters["@id"].Value);
+
+                    // The creation date is decided by the database, so the model takes the stored
+                    // value. An empty column arrives as DBNull and maps to a null date.
+                    object dataCadastro = _command.Parameters["@data_cadastro"].Value;
+                    model.data_cadastro = (dataCadastro == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dataCadastro));
                 }
             }
             catch (Exception ex)
